The lowercase fix for the physical weapon label in item-mod text only fires when the text opens with a color tag of exactly six hex digits. Rich-text color tags are just as valid with an alpha channel (eight digits), in shorthand (three or four digits) or as a plain color name. If the game, an update or another mod produces any of those forms, "Dano Físico" silently stays capitalized even though the label is the same. The rewrite should recognise any well-formed leading color tag and keep the rest of the text exactly as it is.

Today PhysicalItemDescriptionPostfix decides whether to act from a fixed layout. It requires the text to start with "<color=#", wants '>' at index 14, and checks that canonical, "Dano Físico</color>\n", begins at index 15. A separate loop then confirms that the characters from index 8 up to 13 are hex digits. Only after these shape tests does it call Enabled() and build the new string, always cutting at offset 15 with before.Substring(0, 15) and resuming at 15 plus the length of "Dano Físico".

Every number in that block comes from one assumption: that the tag is exactly "<color=#" plus six hex digits plus '>'. That is the usual form, but Unity rich text also accepts an eight-digit value with alpha, TextMeshPro also accepts three- and four-digit shorthand, and both accept named colors such as "red". The label is the same in all of these, and so is the grammatical problem the hook fixes, yet any of these tags makes the hook return early. Nothing is logged either, because the early return happens before Enabled() and before infoOnce. The feature just disappears for that text.

Here is a concrete input. For "<color=#A1B2C3FF>Dano Físico</color>\nX", the current code passes the StartsWith test, reads before[14], finds 'F' instead of '>' and returns. The caller sees the text unchanged, with the capital F still there. With "<color=#A1B2C3>Dano Físico</color>\nX" the current code works and produces "<color=#A1B2C3>Dano físico</color>\nX".

What I want is to measure the tag instead of assuming its width. I will add a private helper, LeadingColorTagLength, that reads the opening tag and returns its full length including '>', or 0 when the text does not start with a tag it accepts. The postfix then uses that length everywhere it used 15. The canonical comparison starts at the tag length, the minimum length becomes tag plus canonical.Length, and the splice cuts at the tag length. I am keeping one offset for all three uses on purpose, so the checked position and the rewritten position can never drift apart.

I considered widening the checks in place, for example by also testing before[16] for '>', but that doubles the hard-coded indices and still leaves out the shorthand and named forms. A single parser that reports one number keeps the postfix short, and the exact rules for a valid tag can be documented and tested on their own.

The helper's rules are as follows. The text must start with "<color=". The closing '>' is searched for only within a small window after that prefix. The count passed to IndexOf is the smaller of the remaining length and MaxColorValueLength plus one, so a long text with no nearby '>' costs a few character reads, not a scan of the whole tooltip. That matters because this postfix runs on every AppendItemMods result for a physical weapon. If the value starts with '#', the number of digits after it must be 3, 4, 6 or 8, and every one must be 0-9, A-F or a-f, the same character classes as the current loop. Otherwise the value must be 1 to 16 lowercase ASCII letters, which covers the standard color names with room to spare. Anything else, including an empty value, a '#' with five digits, or mixed characters like "red1", gives 0.

I need to confirm that nothing the current code accepts is lost. For any six-hex-digit tag, the first '>' after index 7 is at index 14, because hex digits cannot be '>'. The digit count is 6, every digit passes IsHexDigit, and the helper returns 15. The canonical check then runs at 15, exactly as before, and the splice cuts at 15. So every string that is rewritten today is rewritten to the same result. The change only widens the set of accepted inputs.

For the alpha example, the helper finds '>' at 16 and counts 8 digits, all hex, so it returns 17. canonical matches at 17, and the text is long enough because 17 plus 20 is 37. The result is "<color=#A1B2C3FF>Dano físico</color>\nX". For "<color=red>Dano Físico</color>\n", the tag length is 11 and the rewrite keeps "<color=red>" intact. For "<color=#A1B2C>Dano Físico</color>\n", five digits make the helper return 0, and the text is left alone, just as the current code leaves it alone because index 14 is 'D'.

A few edge cases deserve attention. The postfix already returns when before is null, but the helper tolerates null too, so it is safe on its own. Text that is exactly "<color=" gives a search count of 0, so IndexOf returns -1 and the helper returns 0. An uppercase or quoted value, such as "<color=\"#FF0000\">", is rejected: the quote is neither '#' nor a lowercase letter. I am choosing to stay strict there rather than guess at quoting rules, which keeps the rewrite from touching text whose layout I do not understand. If '>' comes later than the window allows, the helper returns 0 and the text stays vanilla, which is the safe outcome.

The ordering in the postfix stays the same. The ready flag, __runOriginal, the Weapon and Physical damage check and the null check come first. The shape checks follow, then Enabled(), then the rewrite and infoOnce. So text that does not match still never reaches the settings or the warning log, and the existing comment about that remains true. The exception handler still restores before, so a bug in the helper can at worst leave the game's text as it was.

Several comments become false and must be corrected. The file header describes the physical label rewrite, and I will say there that it sits behind any rich-text color tag. The postfix summary currently promises the rewrite only for a six-hex-digit tag. The layout comment above the shape check talks about indices 8 to 13 and 14, and those indices no longer exist in the code. The comment on the splice speaks of a 15-char tag. Each of these will describe the measured tag length instead, with examples for both the 15- and 17-character forms.

IsHexDigit becomes its own small helper, because the hex test is now used inside LeadingColorTagLength rather than inline in the postfix. The character ranges are copied from the current loop, so accepted digits do not change. MaxColorValueLength is a private const next to the helper. It is the one number that bounds both the named-color length and the search window, so the two cannot disagree.

Nothing in Install changes. The binding of AppendItemMods, RequireArgument on "item", the ready flag and the ownership check in Patch all stay as they are. The public surface of the class is untouched, since all three new members are private. The log text passed to infoOnce is the same, so the one-time message still appears once, on the first successful rewrite, whatever form the tag took.

A test should pin down the helper's return values: 15 for "<color=#A1B2C3>", 17 for "<color=#A1B2C3FF>", 12 for "<color=#abc>", 13 for "<color=#abcd>", 11 for "<color=red>", and 0 for "<color=#A1B2C>", "<color=#GGGGGG>", "<color=>", "<color=Red>", "<b>" and null. For the postfix, tests should cover a six-digit input, which must produce exactly the current output, an eight-digit input rewritten with the tag preserved, and a non-physical weapon or a non-weapon item with an eight-digit tag, which must stay unchanged. A named-color text shorter than tag plus 20 should also stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rewrites Portuguese tooltip and item text after the game builds it: rarity and Fortune
- * subtitles, the damage-type label, the physical weapon label in item mods and one item name.
+ * subtitles, the damage-type label, the physical weapon label in item mods (behind any leading
+ * rich-text color tag) and one item name.
  * Install first compares the SHA-256 of the assembly holding Tooltip with a fixed value and
  * patches nothing on a mismatch. Each hook has its own ready flag, so a refused binding disables
  * only that feature. The rarity and Fortune hooks only open thread-static scopes around their
@@ -615,7 +616,8 @@
 
         /// <summary>
         /// For physical weapons only, lowercases the F of the damage label, and only when the
-        /// result starts with a color tag holding six hex digits.
+        /// result starts with a well-formed color tag (hex with 3, 4, 6 or 8 digits, or a
+        /// lowercase color name) immediately followed by the label.
         /// </summary>
         private static void PhysicalItemDescriptionPostfix(
             Item item,
@@ -634,26 +636,16 @@
                     return;
                 }
 
-                // Required layout: "<color=#" (8 chars), six hex digits at indices 8 to 13, '>' at
-                // 14, then canonical at 15. canonical is 20 chars, so the text must be at least 35
-                // long; "<color=#A1B2C3>Dano Físico</color>\n..." passes.
+                // Required layout: a leading color tag of tag chars, then canonical right after
+                // it. canonical is 20 chars, so with the 15-char "<color=#A1B2C3>" the text must
+                // be at least 35 long, and with the 17-char "<color=#A1B2C3FF>" at least 37.
                 string canonical = "Dano Físico</color>\n";
-                if (before.Length < 15 + canonical.Length ||
-                    !before.StartsWith("<color=#", StringComparison.Ordinal) ||
-                    before[14] != '>' ||
-                    string.CompareOrdinal(before, 15, canonical, 0, canonical.Length) != 0)
-                {
-                    return;
-                }
-
-                // Rejects any color digit that is not 0-9, A-F or a-f.
-                for (int i = "<color=#".Length; i < 14; i++)
-                {
-                    char c = before[i];
-                    if ((c < '0' || c > '9') && (c < 'A' || c > 'F') && (c < 'a' || c > 'f'))
-                    {
-                        return;
-                    }
+                int tag = LeadingColorTagLength(before);
+                if (tag == 0 ||
+                    before.Length < tag + canonical.Length ||
+                    string.CompareOrdinal(before, tag, canonical, 0, canonical.Length) != 0)
+                {
+                    return;
                 }
 
                 // Enabled is checked only after the cheap shape tests, so text that does not match
@@ -663,12 +655,13 @@
                     return;
                 }
 
-                // Keeps the 15-char tag, writes the lowercase label, then appends everything after
-                // the 11-char original label. Example: "<color=#A1B2C3>Dano Físico</color>\nX"
-                // becomes "<color=#A1B2C3>Dano físico</color>\nX".
-                __result = before.Substring(0, 15) +
+                // Keeps the tag exactly as measured, writes the lowercase label, then appends
+                // everything after the 11-char original label. Example:
+                // "<color=#A1B2C3FF>Dano Físico</color>\nX" becomes
+                // "<color=#A1B2C3FF>Dano físico</color>\nX".
+                __result = before.Substring(0, tag) +
                     "Dano físico" +
-                    before.Substring(15 + "Dano Físico".Length);
+                    before.Substring(tag + "Dano Físico".Length);
                 infoOnce("rotulo de arma fisica corrigido em Tooltip.AppendItemMods");
             }
             catch (Exception exc)
@@ -679,6 +672,76 @@
         }
 
         /// <summary>
+        /// Longest color value accepted after "<color=", in characters; it bounds both named
+        /// colors and the search for the closing '>'.
+        /// </summary>
+        private const int MaxColorValueLength = 16;
+
+        /// <summary>
+        /// Returns the length, including the closing '>', of the rich-text color tag that opens
+        /// text, or 0 when text does not start with an accepted one. The value must be '#' with 3,
+        /// 4, 6 or 8 hex digits, or a name of 1 to MaxColorValueLength lowercase ASCII letters.
+        /// Examples: "<color=#A1B2C3>" gives 15, "<color=#A1B2C3FF>" gives 17, "<color=red>"
+        /// gives 11, "<color=#A1B2C>" and "<color=Red>" give 0.
+        /// </summary>
+        private static int LeadingColorTagLength(string text)
+        {
+            const string open = "<color=";
+            if (text == null || !text.StartsWith(open, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Only a short window is searched, so a long text with no nearby '>' stays cheap.
+            int window = Math.Min(text.Length - open.Length, MaxColorValueLength + 1);
+            int close = text.IndexOf('>', open.Length, window);
+            if (close < 0)
+            {
+                return 0;
+            }
+
+            int valueLength = close - open.Length;
+            if (valueLength > 0 && text[open.Length] == '#')
+            {
+                int digits = valueLength - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                {
+                    return 0;
+                }
+                for (int i = open.Length + 1; i < close; i++)
+                {
+                    if (!IsHexDigit(text[i]))
+                    {
+                        return 0;
+                    }
+                }
+                return close + 1;
+            }
+
+            if (valueLength < 1 || valueLength > MaxColorValueLength)
+            {
+                return 0;
+            }
+            for (int i = open.Length; i < close; i++)
+            {
+                char c = text[i];
+                if (c < 'a' || c > 'z')
+                {
+                    return 0;
+                }
+            }
+            return close + 1;
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f only.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Logs the text only the first time it is added to applied.
         /// </summary>
         private static void infoOnce(string text)
